The code that builds the appendix sheet repeats its layout by hand. In the table for filtered points, the column titles are in one method and the matching values in another, tied only by hard-typed column numbers. If one is changed without the other, figures end up under the wrong heading with no error. Section titles, merged cells, control-point flag checks and an empty-table check are also written twice. Please describe each of these once, so the table can be changed safely. The workbook must come out exactly as today, and existing report classes must need no change.

The per-point table has fifteen columns, and its layout is held in two places. SetFiltTableHeader writes a title into each column by number, and the innermost loop of FillOverFlowPointsTable writes a value into each column from 2 to 14 by number. Columns 0 to 2 are special: name, station and cycle. Columns 3 to 14 are all the same kind of thing, a title word on one side and a number from a data column on the other, written with the format "0.00".

Nothing ties the two lists together except the integers. If someone puts a new quantity at column 6 in the header and renumbers the rest, but misses one line in the value loop, the code still compiles and the workbook still opens. The reader simply sees a cumulative figure under a heading for the current cycle. For a monitoring report that is a bad way to fail, because nothing signals it.

The cure is to state each title and its data column side by side, once. I put the twelve pairs in a static table, FiltValueColumns, in the order they have today, and name the first numeric column FirstFiltValueColumn, which is 3. The header walks the table and takes the word key from each pair; the value loop walks the same table and takes the data column name. A pair can then be moved, added or dropped only as a whole.

Take the first pair as a check. Today the header puts the word for "This_time_dN_mm" at column 3 and the value loop puts This_dN at column 3. Under the table, index 0 gives 3 + 0, so both land at column 3 again. For the tenth pair, index 9, the column is 12: the word for "CumulativeHarSec" above the value of Ac_dAvgHar, which is what the numbered lines do now. The last index is 11 and gives 14.

I keep the word keys in the table and not the translated words. A static field is initialised once, so calling FormatHelper.GetWord there would freeze whatever language is active at that moment. The header loop calls GetWord each time it writes a header, just as the present lines do, so a language switch between two exports behaves as before.

One pairing looks odd: the key "Current_dn_mm" is the title above This_dE. I carry it over untouched. Whether the word behind that key reads correctly has to be checked in the language resources, and altering a heading would change the workbook, which this work must not do. Having the two names next to each other at least makes the question easy to notice.

I considered two parallel arrays, one of titles and one of data columns, and also a small class for a column. Parallel arrays bring back the very problem I am removing, since they can drift apart by one entry. A class with two string properties would work, but it is a lot of ceremony for twelve constant pairs used by two private loops. A two-column string array is compact, and a comment on it says which position holds what.

The title above this table spans columns 0 to 14, and that 14 is the same layout knowledge in a third form. I compute it as the first numeric column plus the number of pairs minus one: 3 + 12 - 1 is 14. The merged title then follows the table if a column is ever added. The control-point section has its own four-column table, so its title goes on passing a plain 3.

Both section titles are built from the same three calls: merge the row, apply the style with a final argument of 0, write the word into column 0. I move them into SetSectionTitle, which takes the last column and the word key. The order of the three calls stays, because I do not want to assume that merging and styling commute with writing a value inside the helper library.

The point name and station name cells share a different pair of calls, a merge down one column followed by SetRangeCellStyle without that last argument. I give these their own method, MergeColumnCells, and do not fold them into the title helper, because the two style calls differ and I cannot treat the missing argument as equal to 0. With a start row of 11 and five rows, the end row is 11 + 5 - 1, so 15, both now and afterwards. The name is still written before its merge and the station after its merge, as today.

The control-point test parses two flag columns with the same TryParse-and-compare expression and needs two locals declared ahead of it. IsFlagSet takes the row and the column name and says whether the text parses as the integer 1. A row with "0" in IsAcQsControlPoint and "1" in IsThQsControlPoint qualifies under both forms; a row with an empty string and "2" does not. The || stays in the caller, so the second column is still read only when the first flag is not set.

In FillOverFlowPointsTable the first guard returns when filtDt is null or its row count is 0. The second guard returns when the count is less than 1, and a row count is never negative, so the second can never fire. I drop it. A null table and an empty table both still return at the first guard, before anything is written and before currentRow moves.

Failures stay where they are too. Each value still goes through Convert.ToDouble in ascending column order immediately before it is written. If This_dAvgVar holds text that is not a number, columns 3 to 6 of that row are already filled and the conversion for column 7 throws, with the loop as with the separate lines. The new members are all private and the signatures of the existing methods stay as they are, so the reports that call SetSummy, all of which derive from this class, compile and behave as they do now.

A test should pin positions and not the helpers. Through a small subclass I would write one filtered point with history rows at two stations, giving each of the twelve data columns a distinct value, and check that every title and value sits in its expected column, that the format is "0.00", and that the title merge ends at column 14. A second case with one-row stations covers a merge whose start and end row are equal. A third passes an empty table and asserts that the row cursor does not move. Comparing a workbook produced before the work with one produced after it would be a good final check.

@@ -161,6 +161,32 @@
         public bool EnableSelectEncoding { get; set; } = false;
 
         /// <summary>
+        /// Index of the first numeric column in the per-point table; the columns before it hold
+        /// the point name, the station name and the cycle.
+        /// </summary>
+        private const int FirstFiltValueColumn = 3;
+
+        /// <summary>
+        /// Numeric columns of the per-point table from left to right. Each entry pairs the word
+        /// key of the column title with the data column that supplies the value.
+        /// </summary>
+        private static readonly string[,] FiltValueColumns =
+        {
+            {"This_time_dN_mm", "This_dN"},
+            {"Current_dn_mm", "This_dE"},
+            {"ThisDZMm", "This_dZ"},
+            {"This_time_Har_Sec", "This_dAvgHar"},
+            {"ThisVarSec", "This_dAvgVar"},
+            {"ThisSDMm", "This_dAvgSd"},
+            {"DNCumulativeMn", "Ac_dN"},
+            {"CumulativedEMm", "Ac_dE"},
+            {"DZCumulativeMn", "Ac_dZ"},
+            {"CumulativeHarSec", "Ac_dAvgHar"},
+            {"CumulativeVarSec", "Ac_dAvgVar"},
+            {"CumulativeSdmm", "Ac_dAvgSd"}
+        };
+
+        /// <summary>
         /// 输出控制点坐标，过滤日志
         /// </summary>
         /// <param name="excel"></param>
@@ -204,9 +230,7 @@
 
             // The section title spans columns 0 to 3, matching the four columns of the coordinate
             // table below it.
-            excel.MergedRegion(currentRow, currentRow, 0, 3, sheetIndex);
-            excel.SetRangeCellStyle(currentRow, currentRow, 0, 3, sheetIndex, 0);
-            excel.SetCellValue(currentRow, 0, FormatHelper.GetWord("Proposed_stable_adjustment_control_points"), sheetIndex);
+            SetSectionTitle(excel, sheetIndex, currentRow, 3, "Proposed_stable_adjustment_control_points");
 
             // The title and header rows are written whenever the table has rows, even if none of
             // them turns out to be a control point.
@@ -221,12 +245,8 @@
             for (int i = 0; i < thisDT.Rows.Count; i++)
             {
                 var row = thisDT.Rows[i];
-                int isAcQs,
-                    isThQs;
-                // A row qualifies when either IsAcQsControlPoint or IsThQsControlPoint parses as
-                // the integer 1; empty or non-numeric values fail TryParse and count as not set.
-                if ((int.TryParse(row["IsAcQsControlPoint"].ToString(), out isAcQs) && isAcQs == 1) ||
-                    (int.TryParse(row["IsThQsControlPoint"].ToString(), out isThQs) && isThQs == 1))
+                // A row qualifies when either of the two control point flags is set.
+                if (IsFlagSet(row, "IsAcQsControlPoint") || IsFlagSet(row, "IsThQsControlPoint"))
                 {
                     if (lockedCooordPoints.ContainsKey(row["POINT_NAME"].ToString()))
                     {
@@ -265,15 +285,9 @@
                 return;
             }
 
-            if (filtDt.Rows.Count < 1)
-            {
-                return;
-            }
-
-            // Section title spans columns 0 to 14, the full width of the per-point table.
-            excel.MergedRegion(currentRow, currentRow, 0, 14, sheetIndex);
-            excel.SetRangeCellStyle(currentRow, currentRow, 0, 14, sheetIndex, 0);
-            excel.SetCellValue(currentRow, 0, FormatHelper.GetWord("Filt_point"), sheetIndex);
+            // Section title spans the full width of the per-point table.
+            int lastColumn = FirstFiltValueColumn + FiltValueColumns.GetLength(0) - 1;
+            SetSectionTitle(excel, sheetIndex, currentRow, lastColumn, "Filt_point");
             currentRow++;
 
             for (int i = 0; i < filtDt.Rows.Count; i++)
@@ -298,8 +312,7 @@
                 // PointId.
                 var pn = adjacentCycPointsData[0]["POINT_NAME"].ToString();
                 excel.SetCellValue(currentRow, 0, GetPointName(pn, reportPointNameReplaces), sheetIndex);
-                excel.MergedRegion(currentRow, currentRow + adjacentCycPointsData.Count - 1, 0, 0, sheetIndex);
-                excel.SetRangeCellStyle(currentRow, currentRow + adjacentCycPointsData.Count - 1, 0, 0, sheetIndex);
+                MergeColumnCells(excel, sheetIndex, currentRow, adjacentCycPointsData.Count, 0);
 
                 // Rows are grouped by station name so each station's name cell can be merged
                 // across its own rows; groups come out in the order their station first appears in
@@ -307,33 +320,19 @@
                 var stationGp = adjacentCycPointsData.GroupBy(t => t["StationName"].ToString());
                 foreach (var gp in stationGp)
                 {
-                    var stationPointCount = gp.Count();
-                    excel.MergedRegion(currentRow, currentRow + stationPointCount - 1, 1, 1, sheetIndex);
-                    excel.SetRangeCellStyle(currentRow, currentRow + stationPointCount - 1, 1, 1, sheetIndex);
+                    MergeColumnCells(excel, sheetIndex, currentRow, gp.Count(), 1);
                     excel.SetCellValue(currentRow, 1, gp.Key, sheetIndex);
                     // Within one station, rows are written in ascending cycle order, comparing the
                     // raw CYC values.
                     foreach (var pointData in gp.OrderBy(t => t["CYC"]))
                     {
                         excel.SetCellValue(currentRow, 2, pointData["CYC"], sheetIndex);
-                        excel.SetCellValue(currentRow, 3, Convert.ToDouble(pointData["This_dN"]), sheetIndex, "0.00");
-                        excel.SetCellValue(currentRow, 4, Convert.ToDouble(pointData["This_dE"]), sheetIndex, "0.00");
-                        excel.SetCellValue(currentRow, 5, Convert.ToDouble(pointData["This_dZ"]), sheetIndex, "0.00");
-                        excel.SetCellValue(currentRow, 6, Convert.ToDouble(pointData["This_dAvgHar"]), sheetIndex,
-                            "0.00");
-                        excel.SetCellValue(currentRow, 7, Convert.ToDouble(pointData["This_dAvgVar"]), sheetIndex,
-                            "0.00");
-                        excel.SetCellValue(currentRow, 8, Convert.ToDouble(pointData["This_dAvgSd"]), sheetIndex,
-                            "0.00");
-                        excel.SetCellValue(currentRow, 9, Convert.ToDouble(pointData["Ac_dN"]), sheetIndex, "0.00");
-                        excel.SetCellValue(currentRow, 10, Convert.ToDouble(pointData["Ac_dE"]), sheetIndex, "0.00");
-                        excel.SetCellValue(currentRow, 11, Convert.ToDouble(pointData["Ac_dZ"]), sheetIndex, "0.00");
-                        excel.SetCellValue(currentRow, 12, Convert.ToDouble(pointData["Ac_dAvgHar"]), sheetIndex,
-                            "0.00");
-                        excel.SetCellValue(currentRow, 13, Convert.ToDouble(pointData["Ac_dAvgVar"]), sheetIndex,
-                            "0.00");
-                        excel.SetCellValue(currentRow, 14, Convert.ToDouble(pointData["Ac_dAvgSd"]), sheetIndex,
-                            "0.00");
+                        for (int c = 0; c < FiltValueColumns.GetLength(0); c++)
+                        {
+                            excel.SetCellValue(currentRow, FirstFiltValueColumn + c,
+                                Convert.ToDouble(pointData[FiltValueColumns[c, 1]]), sheetIndex, "0.00");
+                        }
+
                         currentRow++;
                     }
                 }
@@ -385,19 +384,44 @@
             excel.SetCellValue(currentRow, 0, FormatHelper.GetWord("PointName"), sheetIndex);
             excel.SetCellValue(currentRow, 1, FormatHelper.GetWord("StationTitle"), sheetIndex);
             excel.SetCellValue(currentRow, 2, FormatHelper.GetWord("Peroid"), sheetIndex);
-            excel.SetCellValue(currentRow, 3, FormatHelper.GetWord("This_time_dN_mm"), sheetIndex);
-            excel.SetCellValue(currentRow, 4, FormatHelper.GetWord("Current_dn_mm"), sheetIndex);
-            excel.SetCellValue(currentRow, 5, FormatHelper.GetWord("ThisDZMm"), sheetIndex);
-            excel.SetCellValue(currentRow, 6, FormatHelper.GetWord("This_time_Har_Sec"), sheetIndex);
-            excel.SetCellValue(currentRow, 7, FormatHelper.GetWord("ThisVarSec"), sheetIndex);
-            excel.SetCellValue(currentRow, 8, FormatHelper.GetWord("ThisSDMm"), sheetIndex);
-            excel.SetCellValue(currentRow, 9, FormatHelper.GetWord("DNCumulativeMn"), sheetIndex);
-            excel.SetCellValue(currentRow, 10, FormatHelper.GetWord("CumulativedEMm"), sheetIndex);
-            excel.SetCellValue(currentRow, 11, FormatHelper.GetWord("DZCumulativeMn"), sheetIndex);
-            excel.SetCellValue(currentRow, 12, FormatHelper.GetWord("CumulativeHarSec"), sheetIndex);
-            excel.SetCellValue(currentRow, 13, FormatHelper.GetWord("CumulativeVarSec"), sheetIndex);
-            excel.SetCellValue(currentRow, 14, FormatHelper.GetWord("CumulativeSdmm"), sheetIndex);
+            for (int c = 0; c < FiltValueColumns.GetLength(0); c++)
+            {
+                excel.SetCellValue(currentRow, FirstFiltValueColumn + c,
+                    FormatHelper.GetWord(FiltValueColumns[c, 0]), sheetIndex);
+            }
+
             currentRow++;
+        }
+
+        /// <summary>
+        /// Writes a section title into column 0 of the given row, merged and styled from column 0
+        /// to lastColumn.
+        /// </summary>
+        private static void SetSectionTitle(EPPlusHelper excel, int sheetIndex, int row, int lastColumn, string titleKey)
+        {
+            excel.MergedRegion(row, row, 0, lastColumn, sheetIndex);
+            excel.SetRangeCellStyle(row, row, 0, lastColumn, sheetIndex, 0);
+            excel.SetCellValue(row, 0, FormatHelper.GetWord(titleKey), sheetIndex);
+        }
+
+        /// <summary>
+        /// Merges and styles rowCount cells of one column, starting at firstRow.
+        /// </summary>
+        private static void MergeColumnCells(EPPlusHelper excel, int sheetIndex, int firstRow, int rowCount, int column)
+        {
+            int lastRow = firstRow + rowCount - 1;
+            excel.MergedRegion(firstRow, lastRow, column, column, sheetIndex);
+            excel.SetRangeCellStyle(firstRow, lastRow, column, column, sheetIndex);
+        }
+
+        /// <summary>
+        /// A flag is set when its column parses as the integer 1; empty or non-numeric values
+        /// count as not set.
+        /// </summary>
+        private static bool IsFlagSet(DataRow row, string columnName)
+        {
+            int flag;
+            return int.TryParse(row[columnName].ToString(), out flag) && flag == 1;
         }
 
         /// <summary>
